The iTunes player lets callers read and set shuffle on the queue playlist, but there is no way to control repeat. A user who wants the queue to loop, or one track to play over and over, has to switch to iTunes and change it there. Whatever the queue playlist last had also silently carries over into each new session. The player should be able to read the queue's repeat setting and set it to off, one track or the whole queue. It should offer a simple way to step through the modes from a single button. It should also let the application choose a repeat mode to apply when it connects.

Today the class drives one iTunes user playlist as the play queue. The only playlist-level setting it exposes is shuffle. GetShuffle and SetShuffle read and write queue.Shuffle, and SupportsShuffleMode says so. Repeat lives right next to shuffle on the same COM playlist object, as the SongRepeat property of type ITPlaylistRepeatMode. Nothing in the class touches it. Both app and queue are private, so a caller has no way to reach that property. The gap is therefore real and sits squarely in this class's job: the queue is this class's playlist, and its settings belong here.

The first design question is where the feature lives. Shuffle is an override of the base Player, which suggests adding repeat to the base as well. But the base has no repeat members I can rely on, and adding abstract or virtual members there would pull every sibling player into the change. That is out of scope for an iTunes-only feature. So I add plain public members on iTunesPlayer itself: GetRepeat, SetRepeat and CycleRepeat. A caller that holds an iTunesPlayer can use them directly, the way the application already casts Player to iTunesPlayer to call Connect. I deliberately add no new Supports… property. A name like SupportsRepeatMode could collide with, or hide, something the base may grow later. The members being there is enough.

The second question is the type callers see. I could hand ITPlaylistRepeatMode straight through. But then every caller would need iTunesLib and the COM-style names ITPlaylistRepeatModeOff and so on. So I add a small nested enum, RepeatMode, with Off, One and All. Two private static helpers, FromITunes and ToITunes, translate between it and ITPlaylistRepeatMode. Both use a switch with an explicit case for One and All and a default for Off. If the COM enum ever reports something unexpected, GetRepeat answers Off instead of throwing. Writing back always produces one of the three values iTunes knows.

CycleRepeat exists because a player UI usually has one repeat button. The order follows the iTunes button: Off goes to All, All goes to One, and anything else goes back to Off. It reads the current value through GetRepeat instead of remembering one in a field. If the user changes repeat inside iTunes, the next press still starts from the real setting. It returns the mode it just set, so the caller can update the button without a second COM round trip.

For the option part, the class already configures itself through a public static field, PlaylistName, which Connect reads. I follow that pattern with a public static nullable RepeatMode, ConnectRepeat. Its default is null, and null means Connect leaves the playlist's stored setting alone. When it has a value, Connect calls SetRepeat once the queue playlist has been found or created. The call has to come after that branch, because SetRepeat writes through queue. I update the Connect summary to say this.

Defaults matter. With ConnectRepeat left at null, Connect does exactly what it does today: it creates the app, looks up the playlist by PlaylistName and creates it if it is missing. Nothing else changes. PlayFile, the transport methods, EmptyPlaylist, ReadPlaylist, the shuffle pair and the Supports… members are untouched. The existing call sites construct the player and call Connect, or check IsAvailable, so they compile and behave as before.

Take a concrete case. Suppose the queue playlist's SongRepeat is currently ITPlaylistRepeatModeAll. Under the present code a caller cannot find that out at all. Under the new code, GetRepeat returns RepeatMode.All. CycleRepeat then writes ITPlaylistRepeatModeOne through ToITunes and returns RepeatMode.One. A second CycleRepeat falls to the default branch, writes ITPlaylistRepeatModeOff and returns RepeatMode.Off.

A second case is a fresh library. Connect creates the queue playlist, and ConnectRepeat is set to RepeatMode.All. Today the new playlist keeps whatever repeat iTunes gives a new playlist. With the change, Connect finishes by setting SongRepeat to ITPlaylistRepeatModeAll. A later GetRepeat returns All.

There is a scope caveat, and I record it in the header comment and the GetRepeat summary. Repeat, like shuffle, is a setting of the queue playlist. It only governs playback while iTunes is playing from that playlist. PlayFile starts playback with queue.PlayFirstTrack and PlayPlaylistEntry plays a queue track, so normal use from this class plays from the queue. If the user starts something else in iTunes by hand, the queue's repeat setting does not apply to it. I say that in the header comment and in the GetRepeat summary rather than trying to chase the current playlist through app. Chasing it would make SetRepeat change settings on playlists this class does not own.

Error behaviour stays in the class's style. None of the existing members catch COM exceptions; only IsAvailable does, and it logs. The new members do the same: a COM failure surfaces to the caller like any other call on queue. If SetRepeat throws inside Connect, the exception leaves Connect after app and queue are already set. IsConnected would then report true. That is acceptable, because the connection itself is sound and only the optional setting failed.

A test should pin down several things. The two helpers must round-trip: FromITunes(ToITunes(m)) equals m for Off, One and All. CycleRepeat must visit All, One, Off in that order starting from Off, and return the value it set. With ConnectRepeat null, Connect must not write SongRepeat. With ConnectRepeat set, the queue's SongRepeat must match it after Connect, both when the playlist already exists and when Connect creates it. The first two checks need no iTunes and can use the private helpers through a reflection-free wrapper if needed. The rest need a live iTunes and belong with whatever manual checks already exercise Connect.

Finally, the class summary gains a line saying repeat can be off, one track or the whole queue. It sits next to the existing remark that there is no play next, so the summary reflects what the player can now do.

@@ -2,7 +2,8 @@
  * Drives iTunes as a Player through its COM interface, using one user playlist, named by
  * PlaylistName, as the play queue. Connect must run before any other member, because they all use
  * app or queue. Playlist positions passed in by callers are zero-based and are shifted to the
- * 1-based COM track collection.
+ * 1-based COM track collection. Shuffle and repeat are settings of the queue playlist itself, so
+ * they only apply while iTunes plays from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
     /// <summary>
     /// iTunes, driven through its COM interface. The queue is an iTunes playlist of its own
     /// ("Muso"); iTunes can only append to a playlist, so there is no play next.
+    /// Repeat can be off, one track or the whole queue.
     /// </summary>
     public class iTunesPlayer : Player
     {
         public static string PlaylistName = "Muso";
 
         /// <summary>
+        /// How the queue repeats: not at all, the current track, or the whole queue.
+        /// </summary>
+        public enum RepeatMode
+        {
+            Off,
+            One,
+            All
+        }
+
+        /// <summary>
+        /// Repeat mode that Connect sets on the queue. Null leaves whatever iTunes has stored
+        /// for the playlist.
+        /// </summary>
+        public static RepeatMode? ConnectRepeat = null;
+
+        /// <summary>
         /// Both stay null until Connect, and IsConnected reports only whether both are set.
         /// </summary>
         private iTunesApp app;
@@ -46,6 +64,7 @@
 
         /// <summary>
         /// Reuses the queue playlist if it already exists in the library; otherwise it creates it.
+        /// Then applies ConnectRepeat to the queue when it is set.
         /// </summary>
         public void Connect()
         {
@@ -54,6 +73,10 @@
             if (queue == null)
             {
                 queue = (IITUserPlaylist)app.CreatePlaylist(PlaylistName);
+            }
+            if (ConnectRepeat.HasValue)
+            {
+                SetRepeat(ConnectRepeat.Value);
             }
         }
 
@@ -158,6 +181,69 @@
         public override void SetShuffle(bool on)
         {
             queue.Shuffle = on;
+        }
+
+        /// <summary>
+        /// Reads the repeat setting of the queue playlist. It applies only while iTunes plays
+        /// from the queue.
+        /// </summary>
+        public RepeatMode GetRepeat()
+        {
+            return FromITunes(queue.SongRepeat);
+        }
+
+        public void SetRepeat(RepeatMode mode)
+        {
+            queue.SongRepeat = ToITunes(mode);
+        }
+
+        /// <summary>
+        /// Steps to the next mode in the order the iTunes button uses: off, all, one, off again.
+        /// Returns the mode now set, so a single button can show it.
+        /// </summary>
+        public RepeatMode CycleRepeat()
+        {
+            RepeatMode next;
+            switch (GetRepeat())
+            {
+                case RepeatMode.Off:
+                    next = RepeatMode.All;
+                    break;
+                case RepeatMode.All:
+                    next = RepeatMode.One;
+                    break;
+                default:
+                    next = RepeatMode.Off;
+                    break;
+            }
+            SetRepeat(next);
+            return next;
+        }
+
+        private static RepeatMode FromITunes(ITPlaylistRepeatMode mode)
+        {
+            switch (mode)
+            {
+                case ITPlaylistRepeatMode.ITPlaylistRepeatModeOne:
+                    return RepeatMode.One;
+                case ITPlaylistRepeatMode.ITPlaylistRepeatModeAll:
+                    return RepeatMode.All;
+                default:
+                    return RepeatMode.Off;
+            }
+        }
+
+        private static ITPlaylistRepeatMode ToITunes(RepeatMode mode)
+        {
+            switch (mode)
+            {
+                case RepeatMode.One:
+                    return ITPlaylistRepeatMode.ITPlaylistRepeatModeOne;
+                case RepeatMode.All:
+                    return ITPlaylistRepeatMode.ITPlaylistRepeatModeAll;
+                default:
+                    return ITPlaylistRepeatMode.ITPlaylistRepeatModeOff;
+            }
         }
         #endregion
 
